The launcher has no way to stop a download early. Once started, the download keeps running until the file is complete, three chunk failures in a row occur, or the overall time limit runs out. That can take a long while. Closing or cancelling in the launcher should end the download promptly, even during a retry pause.

A cancelled download should end with an ordinary cancellation, not a timeout or connection error, and it must not count as a failed chunk to retry. The bytes already written should stay on disk, so the next launch resumes from them. Existing callers should keep working unchanged.

Today `Fetch` takes a URL, the partial file path, the expected size, an overall time limit and a progress sink, and nothing else. Inside, every wait is bounded by a `CancellationTokenSource` named `deadline`. `ReadRange` creates it per chunk, `SetDeadline` arms it with the smaller of the 25 second stall limit and the time left, and `request.Abort` is registered on its token. So the only ways out of the loop are finishing the file, three consecutive `WebException`s, an `InvalidDataException`, or the clock passing `timeLimit`. A launcher that wants to stop because the user closed it has nothing to signal with. It can only abandon the task and let it run on in the background while it still holds the file open.

The need is a caller-supplied `CancellationToken`. The natural place is an optional last parameter of `Fetch`, defaulting to `default(CancellationToken)`. The program's entry point calls `Fetch` with five arguments, and the tests wrap it the same way with `new Progress<long>()`. A trailing optional parameter keeps both compiling and behaving exactly as now, because a default token never fires. I prefer this to a separate overload. The file has no overloads anywhere, and one optional parameter is the smallest public change.

The tempting shortcut is to wire the caller's token only into the outer loop, checking it between chunks. That is not enough. A chunk is up to 4 MiB and each read may wait up to 25 seconds, so a cancel could be ignored for a long time. The token has to reach the in-flight request and the in-flight read. The code already has a mechanism for interrupting both: the `deadline` source aborts the request through its registration and cancels `ReadAsync` through its token. So I create `deadline` with `CancellationTokenSource.CreateLinkedTokenSource(cancellation)` instead of `new CancellationTokenSource()`. Caller cancellation then fires the same abort and the same read cancellation that a stall does. `CancelAfter` works on a linked source just as on a plain one, so `SetDeadline` needs no change. With a default token, the linked source behaves like a fresh one.

The linking creates one real problem: two different causes now look the same. In `Read`, an `OperationCanceledException` is turned into `Timeout()`. A disposed stream with `deadline.IsCancellationRequested` set is also a stall. Both would misreport a user's cancel as "The download stalled." So `Read` also receives the caller's token. In each of its three catch blocks it first calls `cancellation.ThrowIfCancellationRequested()`, and only then falls back to the existing timeout or interrupted-connection `WebException`. The `IOException` branch needs the same check, because aborting a socket under a pending read can probably surface as an `IOException` rather than a cancellation. Without the check, that would be wrapped as a retryable `WebException`. When the token is not cancelled, every branch produces exactly the exception it produces now.

The response wait needs a different treatment. When the abort fires during `GetResponseAsync`, the request fails with a `WebException`, not a cancellation. That exception reaches the retry catch in `Fetch`, where it would increment `failures`, sleep, and try again. So that catch checks the caller's token first and throws the cancellation before counting anything. A cancel is never one of the three failures, and it never triggers the one or two second pause. The retry pause itself becomes `Task.Delay(TimeSpan.FromSeconds(failures), cancellation)`, so a cancel that lands during the backoff ends it at once. That throws a `TaskCanceledException`, which derives from `OperationCanceledException`, so callers need only one catch type.

At the top of the loop I check the token before the time-limit check. A cancel that arrives between chunks therefore ends the download before a new request is even built. This ordering also means no request is created once the check at the top of the loop has seen a cancellation, although a cancel can still arrive between that check and the linked source being created. Otherwise the registration would call `Abort` immediately and the request would only produce a confusing `WebException`.

One deliberate omission is the file write. `WriteAsync` could take the token, but cancelling an asynchronous `FileStream` write midway may leave the stream position out of step with what actually reached the disk. The resume logic trusts `file.Length` and `file.Position` completely. So the write keeps running without the token, and a comment explains why. A write of at most 65536 bytes finishes quickly, and the next `Read` sees the cancellation anyway. This keeps the partial file an exact prefix. The next `Fetch` sets `file.Position = file.Length`, reports that as progress, and asks for the range from there.

Here is an example. The size is 10485760 and the partial file already holds 6291456 bytes. The current chunk requests `bytes=6291456-10485759`, and the user cancels after 131072 bytes of it have been written. Today nothing can stop it: the request runs to the end, or until the stall limit or time limit hits and a `WebException` with `WebExceptionStatus.Timeout` surfaces. With the token, the pending `ReadAsync` is cancelled within that read. `Read` sees the caller's token set and throws `OperationCanceledException`, which is not a `WebException`, so `Fetch` neither counts nor retries it. The `using` on the file stream closes the file at 6422528 bytes, and the next call asks for `bytes=6422528-10485759`.

A second example: the token is cancelled before `Fetch` is called. The file is still opened (and created if missing), trimmed to zero if it is longer than `size`, and its length is reported. The first pass of the loop then throws the cancellation. If the file already holds exactly `size` bytes, the loop body never runs, so `Fetch` returns normally even with a cancelled token. I am comfortable with that, because the download really is complete. A test should pin it down so nobody "fixes" it by accident.

Stalls and the overall limit keep their current meaning. When `CancelAfter` fires on its own, the caller's token is not set, the new checks fall through, and `Timeout()` is thrown as before. An `InvalidDataException` from a bad `Content-Range` or size still ends the download at once. The retry count, the three-failure limit and the growing delay are unchanged for real failures. A cancel that races with a genuine network error resolves in favour of the cancellation, which is what a user closing the launcher expects.

`ReadRange` and `Read` are private, so adding the token to their parameter lists affects no one outside the file. Only `Fetch` gains a visible parameter, and it is optional. The header comment at the top should describe the new behaviour. The comment in the disposed-stream branch of `Read` also changes, because caller cancellation is now checked before the stall interpretation.

For tests, I would check four things. First, cancelling during a slow body read ends with `OperationCanceledException`, the failure count does not advance, and the partial file length equals the bytes received. Second, cancelling while a request is still waiting for headers also ends with `OperationCanceledException` rather than a `WebException`. Third, cancelling during the retry delay after a first failure returns well before the one-second pause would finish. Fourth, a server that stalls without any cancel still ends with a `WebException` whose status is `Timeout`. That last one guards against the linked source making timeouts look like cancellations.

@@ -4,7 +4,9 @@
  * reaches the size, and retries failed chunks after a growing delay. ReadRange checks each
  * response's status and headers, then streams the body through Read. One Stopwatch and time limit
  * are passed down to every request and read, so each wait is capped both by a 25 second stall
- * limit and by the time left overall.
+ * limit and by the time left overall. An optional CancellationToken from the caller ends the
+ * download at once with an OperationCanceledException, never counts as a failed chunk, and keeps
+ * the bytes already written so a later call resumes from them.
  */
 using System;
 using System.Diagnostics;
@@ -24,7 +26,8 @@
     private const int RangeBytes = 4 * 1024 * 1024;
 
     internal static async Task Fetch(string url, string partialPath, long size,
-        TimeSpan timeLimit, IProgress<long> progress)
+        TimeSpan timeLimit, IProgress<long> progress,
+        CancellationToken cancellation = default(CancellationToken))
     {
         Stopwatch clock = Stopwatch.StartNew();
         int failures = 0;
@@ -41,18 +44,23 @@
 
             while (file.Position < size)
             {
+                // A cancellation between chunks ends the download before another request starts.
+                cancellation.ThrowIfCancellationRequested();
                 if (clock.Elapsed >= timeLimit)
                     throw Timeout();
 
                 try
                 {
-                    await ReadRange(url, file, size, clock, timeLimit, progress);
+                    await ReadRange(url, file, size, clock, timeLimit, progress, cancellation);
                     // Each successful chunk resets the count, so only three failures in a row end
                     // the download.
                     failures = 0;
                 }
                 catch (WebException)
                 {
+                    // A request aborted because the caller cancelled is not a failed chunk, so it
+                    // ends the download without being counted or retried.
+                    cancellation.ThrowIfCancellationRequested();
                     // InvalidDataException is not caught here and ends the download at once,
                     // without a retry.
                     if (++failures == 3 || clock.Elapsed >= timeLimit)
@@ -60,9 +68,9 @@
                 }
 
                 // The delay grows with consecutive failures: 1 second after the first failure, 2
-                // seconds after the second.
+                // seconds after the second. A cancellation during the delay ends it at once.
                 if (failures > 0)
-                    await Task.Delay(TimeSpan.FromSeconds(failures));
+                    await Task.Delay(TimeSpan.FromSeconds(failures), cancellation);
             }
         }
     }
@@ -81,7 +89,7 @@
     }
 
     private static async Task ReadRange(string url, FileStream file, long size,
-        Stopwatch clock, TimeSpan timeLimit, IProgress<long> progress)
+        Stopwatch clock, TimeSpan timeLimit, IProgress<long> progress, CancellationToken cancellation)
     {
         long start = file.Position;
         // Inclusive end byte: starting at 0 with a size of 10 MiB, end is 4194303, and the last
@@ -92,7 +100,9 @@
         request.KeepAlive = false;
         request.AddRange(start, end);
 
-        using (CancellationTokenSource deadline = new CancellationTokenSource())
+        // The deadline is linked to the caller's token, so a cancellation aborts the request and
+        // the pending read the same way a stall does.
+        using (CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellation))
         using (deadline.Token.Register(request.Abort))
         {
             SetDeadline(deadline, clock, timeLimit);
@@ -134,9 +144,11 @@
                     while (remaining > 0)
                     {
                         int count = await Read(input, buffer,
-                            (int)Math.Min(remaining, buffer.Length), deadline, clock, timeLimit);
+                            (int)Math.Min(remaining, buffer.Length), deadline, clock, timeLimit, cancellation);
                         if (count == 0)
                             throw new WebException("The download ended early.", WebExceptionStatus.ReceiveFailure);
+                        // The write is not cancelled midway, so the file stays an exact prefix that
+                        // a later call can resume from; the next read notices the cancellation.
                         await file.WriteAsync(buffer, 0, count);
                         remaining -= count;
                         progress.Report(file.Position);
@@ -145,7 +157,7 @@
                     // With no Content-Length, one extra read must reach end of stream to show the
                     // body was not longer than expected.
                     if (response.ContentLength == -1 &&
-                        await Read(input, buffer, 1, deadline, clock, timeLimit) != 0)
+                        await Read(input, buffer, 1, deadline, clock, timeLimit, cancellation) != 0)
                     {
                         throw new InvalidDataException("The server sent more bytes than expected.");
                     }
@@ -155,7 +167,7 @@
     }
 
     private static async Task<int> Read(Stream input, byte[] buffer, int count,
-        CancellationTokenSource deadline, Stopwatch clock, TimeSpan timeLimit)
+        CancellationTokenSource deadline, Stopwatch clock, TimeSpan timeLimit, CancellationToken cancellation)
     {
         try
         {
@@ -166,18 +178,25 @@
         }
         catch (OperationCanceledException)
         {
+            // The linked deadline also fires when the caller cancels, which is passed on as a
+            // cancellation rather than reported as a stall.
+            cancellation.ThrowIfCancellationRequested();
             throw Timeout();
         }
         catch (ObjectDisposedException e)
         {
-            // A disposed stream after the deadline fired is reported as a stall; any other
-            // disposal counts as an interrupted connection.
+            // A disposed stream after the caller cancelled is a cancellation; after the deadline
+            // fired it is reported as a stall; any other disposal counts as an interrupted
+            // connection.
+            cancellation.ThrowIfCancellationRequested();
             if (deadline.IsCancellationRequested)
                 throw Timeout();
             throw new WebException("The download connection was interrupted.", e, WebExceptionStatus.ReceiveFailure, null);
         }
         catch (IOException e)
         {
+            // An abort caused by the caller's cancellation must not look like a retryable error.
+            cancellation.ThrowIfCancellationRequested();
             // Wrapping the error as a WebException lets Fetch retry the chunk.
             throw new WebException("The download connection was interrupted.", e, WebExceptionStatus.ReceiveFailure, null);
         }
